Unlocking a car in the scroll row only works if the row happens to be on screen at that moment. When it is hidden, the unlock is silently dropped, so the car stays grey until the scene is rebuilt. If the row has not finished spawning its cars, the call can fail outright.

Unlocks should be remembered and shown as soon as the row is visible. Unlocking a car that already spins should not add a second, conflicting rotation. A car unlocked later should spin the same way as one that was already unlocked when the row was built.

The car page calls MakeCarAlive with the selected car's carFileIndex whenever a car gets unlocked. The method starts with a guard on gameObject.activeSelf and returns immediately if it is false. The comment says so plainly: while the object is inactive, nothing is unlocked or animated. The unlock is not stored anywhere, so nothing ever catches up on it. The CarClass on the scroll-row copy keeps unlocked = false, its children keep the blackAndWhite material, and it never starts spinning. That lasts until the whole row is spawned again.

There is a second hole in the same guard. activeSelf only looks at this object. Start, which is where SpawnCars fills CarScrollList, only runs once the object is active in the hierarchy. If this object is active but a parent is not, and Start has never run, activeSelf is true and the list is still empty. CarScrollList[index] then throws. If Start has already run but a parent is hidden, the code goes ahead and calls Play on an AudioSource that is not active in the hierarchy. That does not play.

What I want is simple. If the row cannot show the unlock right now, either because the cars are not spawned yet or because the row is not active in the hierarchy, I remember the index. When the row can show it, I apply it. I keep a private list of pending indices and a flag that Start sets after SpawnCars returns. Start then applies whatever is pending. OnEnable applies it too, but only once the flag is set. On the very first enable, OnEnable runs before Start and the list is still empty, so Start handles that case itself. The readiness test in MakeCarAlive becomes "cars spawned and activeInHierarchy", which covers the hidden-parent case.

I considered the other obvious option, which is dropping the guard and unlocking regardless of visibility. That fails before the first Start because the list is empty. It also fires the sound on an inactive source. Spawning the cars eagerly from MakeCarAlive would also work, but it makes the spawn order depend on who calls first. Deferring keeps SpawnCars the single place where cars come into being.

Deferred unlocks should not behave exactly like live ones. If the player unlocked three cars while the row was hidden, I do not want three copies of the unlock sound going off the moment it reappears. The new private unlock routine therefore takes an animate flag. The live path from MakeCarAlive passes true and keeps today's behaviour: DOScale to 1.55 over 0.5 seconds, with the AudioSource started in OnStart. The deferred path passes false, sets localScale straight to 1.55 and plays no sound. DOScale tweens the local scale, so both paths end in the same state. Indices are stored once each, so calling MakeCarAlive twice for the same hidden car still means a single unlock later.

The rotation is the other real weakness. SpawnCars spins an unlocked car with DOBlendableLocalRotateBy, a relative turn of 360 on y. MakeCarAlive uses DORotate to the absolute euler (0, 360, 0), and the comment even points out the difference. If MakeCarAlive runs on a car that is already unlocked and spinning, both tweens run at once. One keeps adding a relative turn while the other drives the world rotation toward a fixed target, so they fight each other. The absolute target also forces x and z to zero, unlike the relative spin. I pull the spin into one helper that both SpawnCars, for the Random tile and for unlocked cars, and the unlock routine call. Before starting the new scale or spin, the unlock routine calls DOKill on the car's transform, which removes any earlier spin or half-finished scale tween. DOKill comes from DG.Tweening, which the file already imports.

The material loop is duplicated too. SpawnCars writes blackAndWhite to every child except "CarParticle", and MakeCarAlive writes carGameMaterial the same way. I fold that into one helper that takes the material, and I move the comment about each child needing a MeshRenderer onto it. Layer assignment, collider removal, positioning, parenting and the order in which cars are added to CarScrollList stay exactly as they are. The index-to-CarType mapping that the unlock relies on is unchanged, and that comment moves with the indexing line into the new routine.

Take the first example: the row is hidden and the car page calls MakeCarAlive(3). Today the method returns at the activeSelf check. Car 3 keeps unlocked false and its grey material, and it never spins, even after the row is shown. With the new lines, 3 goes into the pending list. When the row becomes active, OnEnable runs the unlock with animate false. The car's CarClass is marked unlocked, its non-particle children get carGameMaterial, its local scale becomes 1.55, and it starts the same five-second relative spin the spawned unlocked cars use. No sound plays, and the pending list is cleared.

For the second example, car 0 was unlocked at spawn and is already spinning, the row is visible, and MakeCarAlive(0) is called. Today a DORotate toward (0, 360, 0) is layered on top of the existing blendable spin while the scale grows to 1.55. With the new lines, the existing tweens are killed first. The scale then grows to 1.55 over 0.5 seconds with the sound, and exactly one relative spin runs afterwards.

A few edge cases need care. An index that is out of range still throws, as it does today, only now possibly later, when the pending list is applied in Start or OnEnable. I do not want to hide that, because a bad index from the caller is a real bug. DOKill also stops a scale tween that is still running if two live unlocks come in quickly. The second call then restarts the scale from wherever the first left it, which still ends at 1.55. The Random tile is never in CarScrollList, so unlocks cannot touch it, and it simply uses the shared spin helper.

A test should pin down four things. First, MakeCarAlive on an inactive row does not throw. After the row is activated, CarScrollList at that index has unlocked true, carGameMaterial on its non-particle children, and a local scale of 1.55. Second, a call before Start ran is applied once Start finishes. Third, a repeated unlock leaves exactly one active rotation tween on the car's transform. Fourth, a locked car that was never unlocked keeps blackAndWhite and has no tweens.

Callers see one difference. An unlock that used to vanish while the row was hidden now shows up when the row is shown. The signature of MakeCarAlive and the public fields that the canvas scene assigns stay exactly as they are.

@@ -20,39 +20,75 @@
     public GameObject randomPrefab;
     public SceneContainer sceneContainer;
 
+    // Unlocks requested before the cars exist or while this row is hidden; applied once it is shown.
+    private readonly List<int> pendingUnlocks = new List<int>();
+    private bool carsSpawned;
+
     private void Start()
     {
         //Spawn all cars
         SpawnCars();
+        carsSpawned = true;
+        ApplyPendingUnlocks();
+    }
+
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet; it applies the pending unlocks itself.
+        if (carsSpawned)
+        {
+            ApplyPendingUnlocks();
+        }
     }
 
     public void MakeCarAlive(int index)
     {
-        // While this object is inactive, nothing is unlocked or animated.
-        if(!gameObject.activeSelf)
+        // While the cars do not exist yet or this row is hidden, the unlock is remembered and
+        // applied once the row is shown, without the grow animation or the sound.
+        if(!carsSpawned || !gameObject.activeInHierarchy)
         {
+            if (!pendingUnlocks.Contains(index))
+            {
+                pendingUnlocks.Add(index);
+            }
             return;
         }
+        UnlockCar(index, true);
+    }
+
+    private void ApplyPendingUnlocks()
+    {
+        for (int i = 0; i < pendingUnlocks.Count; i++)
+        {
+            UnlockCar(pendingUnlocks[i], false);
+        }
+        pendingUnlocks.Clear();
+    }
+
+    private void UnlockCar(int index, bool animate)
+    {
         // Index i is the car created as CarType i, because spawning appends in CarList order.
         GameObject car = CarScrollList[index];
         car.GetComponent<CarClass>().unlocked = true;
-        for (int i = 0; i < car.transform.childCount; i++)
+        SetBodyMaterial(car, playerController.carGameMaterial);
+        // Drops any spin or scale tween already on the car so a repeated unlock does not stack a
+        // second rotation on top of the first.
+        car.transform.DOKill();
+        if (animate)
         {
-            if (car.transform.GetChild(i).name != "CarParticle")
+            // Scales the car to 1.55 over half a second, with this generator's sound starting as
+            // the tween begins.
+            car.transform.DOScale(Vector3.one*1.55f, 0.5f).OnStart(() =>
             {
-                car.transform.GetChild(i).GetComponent<MeshRenderer>().sharedMaterial = playerController.carGameMaterial;
+                GetComponent<AudioSource>().Play();
             }
+            );
         }
-        // Scales the car to 1.55 over half a second, with this generator's sound starting as the
-        // tween begins.
-        car.transform.DOScale(Vector3.one*1.55f, 0.5f).OnStart(() =>
+        else
         {
-            GetComponent<AudioSource>().Play();
+            car.transform.localScale = Vector3.one * 1.55f;
         }
-        );
-        // DORotate targets the absolute Euler angle (0, 360, 0), unlike the relative blendable
-        // spin used in SpawnCars.
-        car.transform.DORotate(Vector3.up * 360, 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        StartSpinning(car.transform);
     }
 
     private void SpawnCars()
@@ -65,7 +101,7 @@
         random.name = "Random";
         random.transform.position = new Vector3(x - offset, y, 0);
         random.transform.SetParent(transform, false);
-        random.transform.DOBlendableLocalRotateBy(Vector3.up * 360, 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        StartSpinning(random.transform);
         random.AddComponent<CarScrollerController>();
         random.GetComponent<CarScrollerController>().SetCarPageManager(CarPage);
         for (int i = 0; i < playerController.CarList.Count; i++)
@@ -96,22 +132,15 @@
             {
                 car.transform.GetChild(y2).GetComponent<Transform>().gameObject.layer = 15;
             }
-            // A locked car's children, apart from "CarParticle", get the blackAndWhite material;
-            // each needs a MeshRenderer.
+            // A locked car is greyed with the blackAndWhite material.
             if (!car.GetComponent<CarClass>().unlocked)
             {
-                for (int x2 = 0; x2 < car.transform.childCount; x2++)
-                {
-                    if (car.transform.GetChild(x2).name != "CarParticle")
-                    {
-                        car.transform.GetChild(x2).GetComponent<MeshRenderer>().sharedMaterial = playerController.blackAndWhite;
-                    }
-                }
+                SetBodyMaterial(car, playerController.blackAndWhite);
             }
             else
             {
                 Debug.Log("got into rotating car forever");
-                car.transform.DOBlendableLocalRotateBy(Vector3.up * 360, 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                StartSpinning(car.transform);
             }
             car.transform.position = new Vector3(x + (offset * i), y, 0);
             // With worldPositionStays false, the x position above is local to this object.
@@ -127,5 +156,23 @@
         }
     }
 
+    // Gives every direct child apart from "CarParticle" the material; each needs a MeshRenderer.
+    private void SetBodyMaterial(GameObject car, Material material)
+    {
+        for (int i = 0; i < car.transform.childCount; i++)
+        {
+            if (car.transform.GetChild(i).name != "CarParticle")
+            {
+                car.transform.GetChild(i).GetComponent<MeshRenderer>().sharedMaterial = material;
+            }
+        }
+    }
+
+    // One relative full turn around y every five seconds, repeated forever.
+    private void StartSpinning(Transform target)
+    {
+        target.DOBlendableLocalRotateBy(Vector3.up * 360, 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+    }
+
     
 }
